Strokes drawn over a captured photo exist only on screen, so they disappear as soon as the picture area repaints. Make the annotations part of the photo being edited so they survive a repaint, while the refresh button still brings back the clean photo every time.

While edit mode is on, each mouse move fills a 10 by 10 ellipse at the cursor, directly on the control surface, and the Graphics is disposed right after. Nothing touches the image held by pb_imagen_capturada. Whenever the picture box repaints, for instance after another window has covered it, it draws that clean image again and the user's marks are gone.

I want the same dot to go into the image as well. Keeping a list of strokes and replaying them in a Paint handler would also survive repaints, but it needs extra state that has to be cleared on every new photo and every refresh. The image already has the right lifetime. I leave the on-screen dot as it is, so drawing feels the same and no full repaint is needed per mouse move. The picture box stretches the snapshot over its surface, so position and size have to be scaled. Take a 1590 by 816 snapshot in a 795 by 408 box and the cursor at (40, 25). Today the surface gets a dot at (40, 25) and the image gets nothing. With the change, the surface dot is the same and the image also gets a 20 by 20 dot at (80, 50), which lands on the same spot once stretched.

Refresh has to change with it. It currently assigns the backup image itself, so the first stroke after a refresh would be burned into the backup, and a second refresh would bring that stroke back. It now assigns a clone and disposes the image being replaced, so repeated refreshes do not pile up bitmaps. If there is no backup, the picture box still ends up with a null image, and drawing with no image loaded only paints the surface.

This does not change what gets stored for inspection points: that form takes its own snapshot from picCamara. A test should pin down the scaled position in the image, and that draw, refresh, draw, refresh ends with pixels equal to the backup. I assume snapshots are not in an indexed pixel format, which Graphics.FromImage rejects; that is probably so for camera frames.

@@ -312,8 +312,11 @@
 
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
-            // This assigns the backup image itself rather than a copy.
-            pb_imagen_capturada.Image = pb_imagen_respaldo.Image;
+            // This assigns a copy, because strokes are drawn into the visible image and the backup
+            // has to stay clean.
+            var v_imagen_anterior = pb_imagen_capturada.Image;
+            pb_imagen_capturada.Image = (Image)pb_imagen_respaldo.Image?.Clone();
+            v_imagen_anterior?.Dispose();
         }
 
         private void cmdVolver_Click(object sender, EventArgs e)
@@ -340,6 +343,21 @@
                 graph.FillEllipse(new SolidBrush(v_color), e.X - v_coor_x + v_coor_x, e.Y - v_coor_y + v_coor_y,
                     Convert.ToInt32(10), Convert.ToInt32(10));
                 graph.Dispose();
+
+                // The same dot goes into the snapshot, so it survives a repaint. The box stretches
+                // the snapshot over its surface, so position and size are scaled to image pixels.
+                var v_imagen = pb_imagen_capturada.Image;
+                if (v_imagen != null)
+                {
+                    float v_escala_x = (float)v_imagen.Width / pb_imagen_capturada.ClientSize.Width;
+                    float v_escala_y = (float)v_imagen.Height / pb_imagen_capturada.ClientSize.Height;
+                    using (var v_graph_imagen = Graphics.FromImage(v_imagen))
+                    using (var v_brocha = new SolidBrush(v_color))
+                    {
+                        v_graph_imagen.FillEllipse(v_brocha, e.X * v_escala_x, e.Y * v_escala_y,
+                            10 * v_escala_x, 10 * v_escala_y);
+                    }
+                }
             }
         }
 
